When the XML sequence file contains a bad value part way through, reading stops there and the entries before it remain in the list, so the slave-boot code is generated from half a register sequence. The message does not say which entry or attribute is at fault. A sequence file should be taken over completely or not at all: if it cannot be read to its end, the sequence from the last good read stays in force, or an empty one if there was none. The error message should identify the faulty entry, its line, and any numeric attribute that does not parse.

ReadSequenceFile empties m_WritingSequences as soon as it knows the file exists, then adds each Entry straight into that list as it is parsed. If something throws on the way, the catch block reports a message and nothing undoes the work so far. The comments say so openly: the entries read before the failure stay in the list. So the list ends up in a state that matches neither the old file nor the new one.

That matters because the list is not a display aid. It is the same reference that goes to the slave-boot subroutine, so a truncated list probably becomes truncated boot code. A controlled device that receives the first half of its register writes is harder to diagnose than one that receives none, since it may appear to work. The negative output message is the only hint, and someone who overlooks it still gets generated code.

The message is weak as well. It is the fixed prefix followed by ex.Message, and for a numeric attribute that text comes from int.Parse or uint.Parse. Those exceptions know nothing about the XML, so they cannot say which attribute was being read or which Entry it belonged to. In a long sequence file, the user has to search by eye for the bad value.

The direct remedy is to separate parsing from publishing. I collect the parsed items in a local list and touch m_WritingSequences only after the reader has passed the last node and been closed. At that point the shared list is cleared and refilled in one step. Every failure inside the try block then leaves it untouched, whichever attribute or piece of markup caused it.

I considered clearing the shared list in the catch block instead. That would also avoid half a sequence, but it would throw away a good earlier one, and it would differ from a missing file, where the list is left alone. Keeping the previous entries gives both failures the same meaning: the file could not be used, so nothing changes. On a very first read there is no earlier sequence, and the list stays as empty as the constructor made it.

Assigning the local list to the field would be shorter than clearing and refilling, but the field's description promises that the list is never replaced and that the same reference is always handed out. A subroutine object built earlier may still hold it. Clear followed by AddRange respects that promise, and the cost of copying a few references is negligible.

For the messages, the attribute name has to be known at the point where parsing fails. Wrapping each Parse call in its own try block would bury the method in error handling. Two small helpers, one for int and one for uint, take the attribute name, use TryParse with the invariant culture and throw a FormatException that quotes the name and the text. The existing catch block still does all the reporting of parse failures, so there remains one place that tells the user about them.

The entry position comes from the reader. XmlTextReader exposes LineNumber, and I record it when an Entry start tag is reached, before any attribute is examined. The count of completed entries is already held in idx, so the failing entry is idx plus one. Once an item is stored I set the recorded line back to zero, so that a fault in markup between entries is not blamed on the entry before it. In that case the message has no entry prefix, and the XML exception normally supplies its own position.

Take a file with three Entry elements on lines 2, 3 and 4, where the third has AddSize="2x". Today the shared list ends up holding the first two entries, and the message is the prefix plus a general complaint about number format. Afterwards the list holds whatever the last successful read left there, and the message reads: Unable to Read File: Entry 3, line 4: AddSize has the invalid value "2x". If the value is corrected to 2, the next read replaces the list with all three entries.

A valid entry must give exactly what it gives now. With AddrFmt="Str", BPTI_S="I2C", SPI_Register="20" and I2C_SlaveAdd="71", the current branch parses both as hex, picks the I2C address because the protocol is not SPI, and stores a DeviceID of 113 with ToggleFormat true. The new lines parse the same two attributes with the same number style and reach the same 113 and true. Without AddrFmt the same texts are decimal, so DeviceID is 71 and ToggleFormat is false, both before and after.

The hex and decimal branches repeat the whole device selection today, differing only in number style and the flag. Since each of the four parse calls there would need the new error text, I decide the format once per entry and pass it along. That leaves one copy of the SPI or I2C choice, and ToggleFormat simply takes the format value. Both identifiers are still parsed even though one is discarded, so a bad value in the unused one still fails the read, as it does now.

Some things I leave alone deliberately. The lookup of "Darget Address" keeps its exact name. An XML attribute name cannot contain a space, so that branch probably never runs for a well-formed file, but altering the name would change which files mean what, and that deserves its own decision. Likewise, NoOfVals minus the address width can come out negative if a file says so; that arithmetic is unchanged. I am not introducing stricter rules about content, only about whether a read that fails may take partial effect.

A file that reads cleanly but contains no Entry elements still empties the list, because it reaches the end without a fault and the local list is empty. That is the right distinction: an empty sequence is a valid instruction, while an unreadable one is not. The Uids also keep running from 0 in file order, since they are assigned just as before.

Tests should read a good file, then a file with a broken third entry, and check that the list still has the contents and the object identity from the first read. A second case should start from a fresh component with the broken file and expect an empty list. The message should be checked for the entry number, line and attribute name, and once more for broken markup between entries, where no entry may be named. Finally, one hex and one decimal entry should pin the 113 and 71 results along with their ToggleFormat values.

@@ -1,8 +1,9 @@
 /*
  * Builds the code-generation output for a Sigma300 master control port component from named plugin
  * settings and an XML file of register writes and reads. Everything is driven by the Subroutines
- * getter. It first refills m_WritingSequences from the XML file, then copies bus settings into
- * m_ControlPortProperites, then creates five subroutines. The last of these receives both shared
+ * getter. It first refills m_WritingSequences from the XML file, but only when that file can be
+ * read to its end, then copies bus settings into m_ControlPortProperites, then creates five
+ * subroutines. The last of these receives both shared
  * objects. The component's own Code contributes only a comment line naming its Uid, and the
  * recursion queries report no recursion and a single call per subroutine.
  */
@@ -37,7 +38,8 @@
         /// <summary>
         /// Created empty in the constructor and only ever cleared and refilled, never replaced, so
         /// the reference handed to the slave-boot subroutine is always this same list; when no file
-        /// name is set or the file is missing, entries from an earlier read are kept.
+        /// name is set, or the file is missing or cannot be read to its end, entries from an earlier
+        /// read are kept.
         /// </summary>
         private List<SequenceEntry> m_WritingSequences;
 
@@ -278,12 +280,68 @@
 
 
         /// <summary>
-        /// reads the sequence file and rebuilds the list of writes
+        /// true when the current entry writes its address and identifiers as hex without a prefix
+        /// </summary>
+        private static bool IsHexFormat(XmlTextReader reader)
+        {
+            return string.Equals(reader.GetAttribute("AddrFmt"), "Str", StringComparison.InvariantCulture);
+        }
+
+        /// <summary>
+        /// reads a decimal attribute of the current entry; the exception for an invalid value names
+        /// the attribute
+        /// </summary>
+        private static int ParseIntAttribute(XmlTextReader reader, string attributeName)
+        {
+            int value;
+            string text = reader.GetAttribute(attributeName);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(attributeName + " has the invalid value \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// reads an unsigned attribute of the current entry, as hex or as decimal; the exception for
+        /// an invalid value names the attribute
+        /// </summary>
+        private static uint ParseUIntAttribute(XmlTextReader reader, string attributeName, bool isHex)
+        {
+            uint value;
+            string text = reader.GetAttribute(attributeName);
+            NumberStyles style = isHex ? NumberStyles.HexNumber : NumberStyles.Integer;
+            if (!uint.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(attributeName + " has the invalid value \"" + text + "\"");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// names the entry that an error belongs to; empty when the error lies between entries
+        /// </summary>
+        private static string DescribeEntryPosition(int completedEntries, int entryLine)
+        {
+            if (entryLine == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Entry {0}, line {1}: ", completedEntries + 1, entryLine);
+        }
+
+        /// <summary>
+        /// reads the sequence file and rebuilds the list of writes; the list changes only when the
+        /// whole file has been read, so a faulty file never leaves part of a sequence behind
         /// </summary>
         private void ReadSequenceFile()
         {
             string qpCheckString;
             int idx = 0;
+            // Line of the Entry being read, or 0 between entries; used to locate an error.
+            int entryLine = 0;
+            // Entries are gathered here and reach m_WritingSequences together at the end.
+            List<SequenceEntry> entries = new List<SequenceEntry>();
 
             // The whitespace check already covers null and empty, so any blank name ends the read
             // with the existing entries left in place.
@@ -303,9 +361,7 @@
                 return;
             }
 
-            // Clearing happens only after the file is known to exist, so the list is emptied only
-            // when a fresh read actually starts.
-            this.m_WritingSequences.Clear();
+            // The shared list stays as it is until the reader has reached the end of the file.
             XmlTextReader reader = new XmlTextReader(strPath);
             // With no resolver, the reader does not fetch external DTDs or entities referenced by
             // the file.
@@ -323,6 +379,8 @@
                         if (reader.NodeType == XmlNodeType.Element)
                         {
 
+                            entryLine = reader.LineNumber;
+                            bool isHex = IsHexFormat(reader);
                             item = new SequenceEntry();
                             qpCheckString = reader.GetAttribute("Mode");
                             if (qpCheckString != null)
@@ -348,16 +406,16 @@
                             }
                             if (reader.GetAttribute("AddSize") != null)
                             {
-                                // int.Parse throws on non-numeric text; the catch below reports it
-                                // and keeps the entries read so far.
-                                item.AddressByteWidth = int.Parse(reader.GetAttribute("AddSize"), CultureInfo.InvariantCulture);
+                                // Non-numeric text ends the read; the catch below reports it and
+                                // the previous sequence stays in force.
+                                item.AddressByteWidth = ParseIntAttribute(reader, "AddSize");
                             }
                             if (reader.GetAttribute("NoOfVals") != null)
                             {
                                 // NoOfVals counts the address bytes as well, so NoOfVals="6" with
                                 // AddSize="2" gives 4 data bytes; AddSize must therefore come from
                                 // the same element to be subtracted correctly.
-                                item.NoOfDataBytes = int.Parse(reader.GetAttribute("NoOfVals"), CultureInfo.InvariantCulture) - item.AddressByteWidth;
+                                item.NoOfDataBytes = ParseIntAttribute(reader, "NoOfVals") - item.AddressByteWidth;
                             }
                             else if (qpCheckString == "Single Read")
                             {
@@ -375,14 +433,7 @@
                             // address 0.
                             if (reader.GetAttribute("Darget Address") != null)
                             {
-                                if ((reader.GetAttribute("AddrFmt") != null) && reader.GetAttribute("AddrFmt").Equals("Str", StringComparison.InvariantCulture))
-                                {
-                                    item.Address = uint.Parse(reader.GetAttribute("Darget Address"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                                }
-                                else
-                                {
-                                    item.Address = uint.Parse(reader.GetAttribute("Darget Address"), CultureInfo.InvariantCulture);
-                                }
+                                item.Address = ParseUIntAttribute(reader, "Darget Address", isHex);
                             }
                             else
                             {
@@ -425,7 +476,7 @@
                             }
                             if (reader.GetAttribute("RegiSize") != null)
                             {
-                                item.RegisterByteLength = int.Parse(reader.GetAttribute("RegiSize"), CultureInfo.InvariantCulture);
+                                item.RegisterByteLength = ParseIntAttribute(reader, "RegiSize");
                             }
                             // DeviceID is set only when both attributes are present, and both must
                             // parse even though one is discarded; the choice uses the Protocol
@@ -433,36 +484,19 @@
                             // slave address.
                             if ((reader.GetAttribute("SPI_Register") != null) && (reader.GetAttribute("I2C_SlaveAdd") != null))
                             {
-                                if ((reader.GetAttribute("AddrFmt") != null) && reader.GetAttribute("AddrFmt").Equals("Str", StringComparison.InvariantCulture))
+                                spiRegister = ParseUIntAttribute(reader, "SPI_Register", isHex);
+                                i2cSlaveAddress = ParseUIntAttribute(reader, "I2C_SlaveAdd", isHex);
+                                if (item.Protocol == EPartProtocol.SPI)
                                 {
-                                    spiRegister = uint.Parse(reader.GetAttribute("SPI_Register"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                                    i2cSlaveAddress = uint.Parse(reader.GetAttribute("I2C_SlaveAdd"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                                    if (item.Protocol == EPartProtocol.SPI)
-                                    {
-                                        item.DeviceID = spiRegister;
-                                    }
-                                    else
-                                    {
-                                        item.DeviceID = i2cSlaveAddress;
-                                    }
-                                    // ToggleFormat records that the identifiers were read as hex,
-                                    // and the else branch below marks them as decimal.
-                                    item.ToggleFormat = true;
+                                    item.DeviceID = spiRegister;
                                 }
                                 else
                                 {
-                                    spiRegister = uint.Parse(reader.GetAttribute("SPI_Register"), CultureInfo.InvariantCulture);
-                                    i2cSlaveAddress = uint.Parse(reader.GetAttribute("I2C_SlaveAdd"), CultureInfo.InvariantCulture);
-                                    if (item.Protocol == EPartProtocol.SPI)
-                                    {
-                                        item.DeviceID = spiRegister;
-                                    }
-                                    else
-                                    {
-                                        item.DeviceID = i2cSlaveAddress;
-                                    }
-                                    item.ToggleFormat = false;
+                                    item.DeviceID = i2cSlaveAddress;
                                 }
+                                // ToggleFormat records whether the identifiers were read as hex
+                                // (true) or as decimal (false).
+                                item.ToggleFormat = isHex;
                             }
                             string dataText;
                             // A Dargethexval attribute is stored verbatim and takes precedence
@@ -495,22 +529,25 @@
                                     item.DataString = dataText;
                                 }
                             }
-                            // Uids run 0, 1, 2 in file order and count only Entry elements that
-                            // were reached before any parse failure.
+                            // Uids run 0, 1, 2 in file order; idx then equals the number of entries
+                            // completed, which the catch below uses to name a failing one.
                             item.Uid = (idx++).ToString(CultureInfo.InvariantCulture);
-                            this.m_WritingSequences.Add(item);
+                            entries.Add(item);
+                            entryLine = 0;
                         }
                     }
                 }
-                // Any exception during parsing is reported. The entries read before the failure
-                // stay in the list.
                 reader.Close();
+                // Only a file read to its end gets here. The list is refilled in place because
+                // subroutine objects hold a reference to it.
+                this.m_WritingSequences.Clear();
+                this.m_WritingSequences.AddRange(entries);
             }
             catch (Exception ex)
             {
-                // Only the message is reported; parsing stops at the failing entry and the reader
-                // is still disposed in the finally block.
-                NotifyNegativeOutputMessageEvent("Unable to Read File: " + ex.Message);
+                // Parsing stops at the first fault, the entries gathered so far are dropped, and
+                // the reader is still disposed in the finally block.
+                NotifyNegativeOutputMessageEvent("Unable to Read File: " + DescribeEntryPosition(idx, entryLine) + ex.Message);
             }
             finally
             {
